At the end of the Puppy Love round everything opens in two bursts. The won prize and the won multiplier play together, then every value the player missed appears and dims at the same moment. That is hard to follow.

Please make the results open one at a time, each waiting for the previous one: won prize, won multiplier, missed prizes, missed multipliers. The prize texts that were not won should dim as the won prize opens. The round result will arrive later as a consequence. If the round is closed at any point during this sequence, it should end as cancelled.

The result phase collects animations in a list and waits for them together. Both winning buttons are moved to Picked, their "pick" animations go into resultTasks, and a single Task.WhenAll covers the pair. Then the list is recreated, filled with a "dim" animation for every remaining prize button and every remaining multiplier button, and awaited once more. So whatever the number of buttons, the player sees exactly two moments.

That is awkward because the round itself is sequential: a prize pool is picked first and a multiplier second. The ending ignores that order. The second moment is the worse one, since all the missed values from two different groups show up in the same instant, and nobody can read several labels and numbers while they are already dimming. The values are there to show what else was on offer, and that purpose is lost if they cannot be followed.

Take a round with two missed prizes and two missed multipliers. Under the present lines the two winners start together, and when the slower of them is finished, four "dim" animations start together. Under the new lines there are six steps: the won prize, the won multiplier, missed prize, missed prize, missed multiplier, missed multiplier. Each starts only when the animation before it has ended.

The cost is time. If "pick" and "dim" each took half a second, the present ending would last about one second and the new one about three. Those durations are only assumed for the arithmetic; the real ones come from the scene and should be looked at in the running game. PuppyLoveGameController awaits the result of this round, so whatever it does next simply starts later, which is the visible consequence the request accepts.

I considered running the two groups side by side, one missed prize and one missed multiplier per step. It would be shorter, but it would split the player's attention again, which is the complaint in a smaller form. I also considered fixed delays between overlapping starts. That brings in a number that has to be tuned against animations this class knows nothing about, and a timer that would have to respect the round being closed. Awaiting ToStateAsync uses the signal the code already relies on and needs no constant.

For the winners, the shared part is tiny: set the state to Picked and play "pick". I put that in RevealWinnerAsync and leave the lookup and the Configure calls where they are in PlayAsync, because they differ between prize and multiplier. The multiplier button is still found through its Hold state, and since the prize step only changes the prize button, that lookup can safely happen after the prize has opened.

DimPrizeTexts currently runs once both winners have been started. In the new order it has to be tied to one of them, and the won prize is the sensible one: the prize texts that were not won fade at the moment the won one is shown. It therefore has to be called before the first await; calling it afterwards would make the texts dim only once the prize animation is over. It is still called once with the full NonWinningPrizes.

The missed values get one method per group. A single generic method taking a configuring delegate would also work, but the two Configure methods already treat prize and multiplier as separate things, and two short loops read more easily than a call with lambdas that index into the model. Both loops reuse the same "dim" state, so no new art state is needed.

Which button shows which value must not change. Today the button at position i in the enumeration gets the value at index i, so the second button returned shows NonWinningPrizes[1]. I keep that pairing exactly. The enumeration comes from GetRandomButtons, so the order of opening within a group is probably random across the row, which suits a reveal well enough, and I have no reason to impose another.

The loops now stretch over several animations, whereas before they ran through in one go. For that reason I build the button and value pairs into a list before the first await. If GetRandomButtons is evaluated lazily, an open enumeration would otherwise stay suspended across awaits while the bundle could be disposed. With the list the whole plan for a group is fixed when its turn comes. Each button is still configured only just before its own "dim" starts, so no value is put on a button ahead of time.

Closing the round needs more care than before. At present IsControllerAlive is checked after the winners but not after the dimming, so a round closed during that last burst still returns a complete result. With a longer sequence the chance of being closed in the middle grows, and touching nodes of a dead round would probably fail. So I check after each winner, before each missed button, and after each group, and PlayAsync returns SelectionRoundCanceledResult in every one of those cases.

The check between the two groups matters on its own. If the round goes away while the last missed prize is dimming, the loop is finished and ends normally, and without a check the multiplier method would go straight to its bundle. The check after the multiplier group covers the last animation of all. This is a deliberate difference in outcome: closing during the final dimming now yields cancelled instead of complete, in line with how the earlier steps behave.

An empty group is harmless: the list has no entries, the method ends at once and the sequence moves on. On the normal path the complete result is still built from the RawModel of every entry in Picks, after everything has opened. The summary at the top of the file describes the held buttons and the others as two lumps, so it has to describe the ordered steps instead, otherwise it would mislead the next reader.

Tests should pin down the order with animations that are finished by hand. With the prize "pick" still pending, the multiplier button must still be in Hold and the texts already dimmed. After it ends, only the multiplier may start. Then exactly one missed button may be dimming at any time, all prizes before any multiplier, with each button showing the value at its index. A further case should close the controller during each kind of step, including the very last one, and expect a cancelled result with no further button opened.

@@ -1,11 +1,13 @@
 /*
  * Drives the two pick stages of the round: first a prize pool is picked, then a multiplier, each
  * from its own bundle of selection buttons. Each pick marks the clicked button Hold and disables
- * the rest, while ProcessPickAsync runs alongside the animations. After both picks, the held
- * buttons reveal the winning prize and multiplier, and the others reveal the non-winning values
- * and dim. Restore replays a chosen prize onto a random button and then lets PlayAsync continue
- * from the multiplier stage. Button state (Enabled, Disabled, Hold, Picked) is what links the
- * steps, since later stages find buttons by the state set earlier.
+ * the rest, while ProcessPickAsync runs alongside the animations. After both picks, the results
+ * open one at a time, each waiting for the one before: the held prize button, the held multiplier
+ * button, then the other prize buttons and finally the other multiplier buttons, which show the
+ * non-winning values and dim. A round that is closed during this sequence ends as canceled.
+ * Restore replays a chosen prize onto a random button and then lets PlayAsync continue from the
+ * multiplier stage. Button state (Enabled, Disabled, Hold, Picked) is what links the steps, since
+ * later stages find buttons by the state set earlier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -149,47 +151,45 @@
                 return new SelectionRoundCanceledResult(this);
             }
 
-            var resultTasks = new List<Task>();
-
             // Result phase
+            // Every step waits for the animation of the step before it, so the player can follow
+            // the results in the order the picks were made.
             // Prize
             var winningPrizeButton = _prizeButtonsBundle.GetAllButtons(SelectionButtonState.Hold).First();
             ConfigurePrizeButton(winningPrizeButton, RoundModel.WinningPrize);
-            winningPrizeButton.State = SelectionButtonState.Picked;
-            resultTasks.Add(winningPrizeButton.Node.ToStateAsync("pick"));
+            // Prize texts for the pools that were not won are dimmed at the same time as the
+            // winning prize plays its pick animation.
+            RoundView.DimPrizeTexts(RoundModel.NonWinningPrizes);
+            await RevealWinnerAsync(winningPrizeButton);
+            if (!IsControllerAlive)
+            {
+                return new SelectionRoundCanceledResult(this);
+            }
+
             // Multiplier
             var winningMultiplierButton = _multiplierButtonsBundle.GetAllButtons(SelectionButtonState.Hold).First();
             ConfigureMultiplierButton(winningMultiplierButton, RoundModel.WinningMultiplier);
-            winningMultiplierButton.State = SelectionButtonState.Picked;
-            resultTasks.Add(winningMultiplierButton.Node.ToStateAsync("pick"));
-
-            // Prize texts for the pools that were not won are dimmed at the same time as both
-            // winners play their pick animation.
-            RoundView.DimPrizeTexts(RoundModel.NonWinningPrizes);
-            await Task.WhenAll(resultTasks);
+            await RevealWinnerAsync(winningMultiplierButton);
             if (!IsControllerAlive)
             {
                 return new SelectionRoundCanceledResult(this);
             }
 
-            resultTasks = new List<Task>();
-
-            // Each remaining disabled button takes the non-winning value at its position in
-            // enumeration order. For example, the second button returned shows
-            // NonWinningPrizes[1].
-            foreach (var (button, i) in _prizeButtonsBundle.GetRandomButtons(SelectionButtonState.Disabled, 0).Select((p, i) => (p, i)))
-            {
-                ConfigurePrizeButton(button, RoundModel.NonWinningPrizes[i]);
-                resultTasks.Add(button.Node.ToStateAsync("dim"));
-            }
-
-            foreach (var (button, i) in _multiplierButtonsBundle.GetRandomButtons(SelectionButtonState.Disabled, 0).Select((p, i) => (p, i)))
-            {
-                ConfigureMultiplierButton(button, RoundModel.NonWinningMultipliers[i]);
-                resultTasks.Add(button.Node.ToStateAsync("dim"));
-            }
-
-            await Task.WhenAll(resultTasks);
+            // Non-winning values
+            // The missed prizes open before the missed multipliers. The check between the two
+            // keeps the multiplier bundle untouched if the round is closed during the last prize.
+            await RevealNonWinningPrizesAsync();
+            if (!IsControllerAlive)
+            {
+                return new SelectionRoundCanceledResult(this);
+            }
+
+            await RevealNonWinningMultipliersAsync();
+            if (!IsControllerAlive)
+            {
+                return new SelectionRoundCanceledResult(this);
+            }
+
             // The complete result carries the raw models of every pick made through
             // ProcessPickAsync in this round.
             return new SelectionRoundCompleteResult(Picks.Select(p => p.RawModel).ToArray(), this);
@@ -259,5 +259,63 @@
 
             return Task.WhenAll(resultTasks);
         }
+
+        /// <summary>
+        /// Switches a held button to Picked and plays its pick animation. The returned task ends
+        /// with that animation, so the caller can hold back the next step until then.
+        /// </summary>
+        private static async Task RevealWinnerAsync(SelectionButton button)
+        {
+            button.State = SelectionButtonState.Picked;
+            await button.Node.ToStateAsync("pick");
+        }
+
+        /// <summary>
+        /// Opens the prize buttons that were not picked, one at a time. Stops early when the
+        /// controller is no longer alive, which the caller has to check afterwards.
+        /// </summary>
+        private async Task RevealNonWinningPrizesAsync()
+        {
+            // Each remaining disabled button takes the non-winning prize at its position in
+            // enumeration order. For example, the second button returned shows
+            // NonWinningPrizes[1]. The pairs are fixed up front because the loop below is spread
+            // over several animations.
+            var reveals = _prizeButtonsBundle.GetRandomButtons(SelectionButtonState.Disabled, 0)
+                .Select((p, i) => (p, RoundModel.NonWinningPrizes[i]))
+                .ToList();
+
+            foreach (var (button, prize) in reveals)
+            {
+                if (!IsControllerAlive)
+                {
+                    return;
+                }
+
+                ConfigurePrizeButton(button, prize);
+                await button.Node.ToStateAsync("dim");
+            }
+        }
+
+        /// <summary>
+        /// Opens the multiplier buttons that were not picked, in the same way as
+        /// RevealNonWinningPrizesAsync does for the prizes.
+        /// </summary>
+        private async Task RevealNonWinningMultipliersAsync()
+        {
+            var reveals = _multiplierButtonsBundle.GetRandomButtons(SelectionButtonState.Disabled, 0)
+                .Select((p, i) => (p, RoundModel.NonWinningMultipliers[i]))
+                .ToList();
+
+            foreach (var (button, multiplier) in reveals)
+            {
+                if (!IsControllerAlive)
+                {
+                    return;
+                }
+
+                ConfigureMultiplierButton(button, multiplier);
+                await button.Node.ToStateAsync("dim");
+            }
+        }
     }
 }
